Anyone presenting a document group needs three things together: where the group sits in the hierarchy, what lies beneath it, and its statistics. Today the repository contract offers these only as three unrelated operations, so each consumer has to know which ones belong together, call them all with the same identifier and invent its own holder for the results. Let a caller obtain the complete picture of one group with a single request by identifier. Existing operations must keep behaving as they do, and existing implementations of the contract must keep compiling without changes.

The contract already covers everything one needs to describe a document group, but only in pieces. GetByCatalogAsync gives the parent groups up to the root, GetByGroupAsync gives everything underneath, and GetStatisticsAsync gives the figures. All three are documented as taking the identifier of the group. Nothing in the contract ties them together, and the names do not help: someone looking for the path to the root does not naturally reach for a method called GetByCatalogAsync. So the knowledge of how to assemble a full view of a group has to live in every consumer.

I want that knowledge in the repository contract, as one operation, GetOverviewAsync, returning one result type with three named parts: Path, Descendants and Statistics. The names carry the meaning that the existing method names hide. I leave the old names alone, because callers and implementations probably depend on them, and instead put a short remark on the two hierarchy methods saying which part of the overview they feed. An implementer who later alters either one then knows that the overview moves with it.

The main constraint is that this is an interface. A new member without a body would break every class that implements it, and there is probably at least one. A default body avoids that: the three operations it needs are already on the contract, so the overview can be expressed purely in their terms. An implementation that can fetch everything in one round trip is still free to supply its own version. An extension method would also keep implementers compiling, but it could not be replaced by a more efficient implementation through the interface, which is the improvement I would most expect later.

Default bodies need runtime support, so the target framework has to be a modern .NET. The file-scoped namespace suggests a recent language version, which makes this probably fine, but the project settings still have to be checked. There is also a consequence for callers: a default member is reachable through the interface type, not through a variable typed as the implementing class. Code that receives the repository as IDocumentGroupRepository sees it straight away. A mocked repository may return its own empty value for the new method unless told to run the default body.

Inside the body I await the three calls one after another. Starting them together with Task.WhenAll looks tempting, since none depends on another's result, but the contract says nothing about whether an implementation tolerates overlapping calls. If it holds a single session or connection, overlap could fail in ways that are hard to trace. Sequential awaits are safe for any implementation, and one that knows better can override the method.

Sequential reads mean the overview is not a snapshot. If somebody adds a child group after the descendants are read and before the statistics are, the two parts may disagree. A consumer making the three calls by hand has the same exposure today, so nothing gets worse, but a single method could suggest a stronger promise than it keeps. I therefore state this in the remarks of GetOverviewAsync rather than leave it to be discovered.

Failures stay simple. The same request and the same cancellation token go to each call, and an exception or cancellation from any of them leaves the method as it is. There is no partly filled overview, because the result is constructed only after all three values have arrived. I do not filter, reorder or copy the lists either: whether an implementation includes the group itself in one of them is its own matter, and the overview should repeat exactly what the separate calls give.

Take a group with two parents and three groups beneath it, assuming the lists contain only those. Today a caller awaits three methods and ends up with a list of two, a list of three and a statistics object in separate variables. With the new operation one await gives an overview whose Path.Count is 2, whose Descendants.Count is 3 and whose Statistics is the same object GetStatisticsAsync returned. For a lone root group with nothing below, if both methods return empty lists, both counts are 0 and the statistics are still filled in.

I make the result a sealed record with read-only list properties, since it only carries values. Its equality compares the lists by reference, so tests should check the parts rather than whole overviews. A test with a hand-written repository should pin down that each part lands in the right property, since Path and Descendants share a type and could be swapped without a compiler complaint. It should also confirm that all three calls receive the same request and token, and that a failure in the statistics call reaches the caller.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Интерфейс работы с группами документных справочников.
 /// </summary>
+/// <remarks>
+/// Положение группы в иерархии, её состав и статистику можно получить по отдельности
+/// либо одним запросом через <see cref="GetOverviewAsync"/>.
+/// </remarks>
 public interface IDocumentGroupRepository : ILocateableRepository<IDocumentGroup>
 {
     /// <summary>
@@ -23,6 +27,9 @@
     /// <summary>
     /// Получение всех нижестоящих элементов группы документных классификаторов (иерархия вниз).
     /// </summary>
+    /// <remarks>
+    /// Результат попадает в <see cref="DocumentGroupOverview.Descendants"/> сводки по группе.
+    /// </remarks>
     /// <param name="request">Идентификатор группы.</param>
     /// <param name="cancellationToken">Токен отмены.</param>
     /// <returns>Группы документных классификаторов.</returns>
@@ -32,6 +39,9 @@
     /// <summary>
     /// Получить все родительские элементы (путь до корня) группы.
     /// </summary>
+    /// <remarks>
+    /// Результат попадает в <see cref="DocumentGroupOverview.Path"/> сводки по группе.
+    /// </remarks>
     /// <param name="request">Идентификатор группы.</param>
     /// <param name="cancellationToken">Токен отмены.</param>
     /// <returns>Группы документных классификаторов.</returns>
@@ -46,6 +56,27 @@
     /// <returns>Статистика группы.</returns>
     public Task<IGroupStatistics> GetStatisticsAsync(IIdentifierRequest request,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Получение сводки по группе: путь до корня, нижестоящие группы и статистика.
+    /// </summary>
+    /// <remarks>
+    /// Части сводки по умолчанию запрашиваются последовательно и не образуют единого снимка:
+    /// изменения, внесённые между запросами, могут попасть только в часть результата.
+    /// Реализация может переопределить метод, если способна получить данные одним обращением.
+    /// </remarks>
+    /// <param name="request">Идентификатор группы.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>Сводка по группе.</returns>
+    public async Task<DocumentGroupOverview> GetOverviewAsync(IIdentifierRequest request,
+        CancellationToken cancellationToken = default)
+    {
+        var path = await GetByCatalogAsync(request, cancellationToken);
+        var descendants = await GetByGroupAsync(request, cancellationToken);
+        var statistics = await GetStatisticsAsync(request, cancellationToken);
+
+        return new DocumentGroupOverview(path, descendants, statistics);
+    }
 
     /// <summary>
     /// Создание группы документов.
@@ -73,3 +104,14 @@
     public Task DeleteAsync(IDeleteRequest request,
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Сводка по группе документов: положение в иерархии, состав и статистика.
+/// </summary>
+/// <param name="Path">Родительские элементы группы (путь до корня).</param>
+/// <param name="Descendants">Нижестоящие элементы группы (иерархия вниз).</param>
+/// <param name="Statistics">Статистика группы.</param>
+public sealed record DocumentGroupOverview(
+    IReadOnlyList<IDocumentGroup> Path,
+    IReadOnlyList<IDocumentGroup> Descendants,
+    IGroupStatistics Statistics);
